When the XML export or the upload to Confluence fails, the job never reports that it failed: its state stays at "Exporting..." or "Publishing...". A failed stage should move the job to the Failed state with its existing message, while callers keep receiving the same exceptions and cancellation is not reported as failure.

Both stages start an async task, block on it with task.Wait(_cancellationToken.Token), and then test task.IsFaulted to set JobState.Failed and throw. That test cannot succeed. When a task faults, Wait does not return normally; it throws an AggregateException at the call itself. Control leaves the method before the check, so the state change and the "Failed to export." and "Failed to upload." messages are dead code. The exception still escapes, but anyone watching the job state is left with the last progress message.

The failure has to be recorded where it surfaces, so I wrap each Wait in a try and catch AggregateException there. Waiting in a way that does not throw, and keeping the later check, would also work, but it needs extra machinery to preserve cancellation through the job token. I rethrow with a bare throw, so the caller gets the very AggregateException that Wait raises today, with its stack trace intact. In the upload stage the else branch then has no purpose, and the success path simply follows the try.

Cancellation needs care. If the job token fires during the wait, Wait throws OperationCanceledException, which the catch does not match. If the task itself ends up cancelled, Wait throws an AggregateException wrapping a TaskCanceledException, and catching every AggregateException would wrongly label that as a failure. Filtering on task.IsFaulted lets that case through untouched, as now.

Take an export that throws an IOException: under the present lines the caller gets an AggregateException around it and no Failed state is set; under the new ones the state becomes Failed with "Failed to export." and the same exception follows. An upload that succeeds still reports "Uploaded!" and returns the link package. Tests should pin a faulted task in each stage, a cancelled token and a task that cancels itself, checking both state and exception type. It is worth checking that whatever listens for job states copes with Failed arriving just before the exception, since these stages do not deliver it today.

@@ -63,13 +63,16 @@
             var task = exporter.ExportAsync();
             // Waiting with the job token means a cancellation ends the wait with an
             // OperationCanceledException.
-            task.Wait(_cancellationToken.Token);
-
-            if (task.IsFaulted)
+            try
+            {
+                task.Wait(_cancellationToken.Token);
+            }
+            // A faulted task makes Wait itself throw, so the failure is recorded here.
+            catch (AggregateException) when (task.IsFaulted)
             {
                 ChangeJobState(JobState.Failed, "Failed to export.");
 
-                throw task.Exception;
+                throw;
             }
 
             return (XmlExportResult)task.Result;
@@ -83,20 +86,20 @@
 
             var task = uploader.DeployAsync(exportResult.OutputDocument);
 
-            task.Wait(_cancellationToken.Token);
-
-            if (task.IsFaulted)
+            try
+            {
+                task.Wait(_cancellationToken.Token);
+            }
+            catch (AggregateException) when (task.IsFaulted)
             {
                 ChangeJobState(JobState.Failed, "Failed to upload.");
 
-                throw task.Exception;
+                throw;
             }
-            else
-            {
-                ChangeJobState(JobState.OutputDeployed, "Uploaded!");
 
-                return new SingleLinkRemotePackage(task.Result.PrimaryUri);
-            }
+            ChangeJobState(JobState.OutputDeployed, "Uploaded!");
+
+            return new SingleLinkRemotePackage(task.Result.PrimaryUri);
         }
     }
 }
